The undo and redo around imports are only partly tested. The configuration import test undoes the import but never redoes it, and never checks that use counts drop with the undo. The macro import test only counts the undo step; it never undoes or redoes the import. A regression that left imported macros behind after undo, or lost them on redo, would pass unnoticed. Both cases should be pinned down.

In the configuration test, the import is recorded as one undo step. The test then calls undoAction once and checks only two values. Rung 0 must be back to unused, and comparator 3 (index 2) must have a ComparatorValue of 0 again. It stops there. Nothing checks that the use counts rebuilt by the import are taken back, and nothing checks that redoAction restores what the import wrote. The macro test is thinner still. It exports macros 1 and 5, starts a new project, imports the file, and then checks the imported macros and that undoStack.Count is 1. Whether that one step actually restores anything is never tested.

I want each import test to run a full undo and redo round trip. For the configuration, the undo part gains two checks. Comparator 3's UseCount must return to 0, because after newPlcProject no rung names it. The redo stack must then hold exactly one step. After redoAction the imported state must come back as before. Rung 0's first input is the grt type on slave 1, comparator 3 is 700 again, and comparator 3 and analog output 2 (index 1) are each used once. The redo stack must then be empty. For macros, undoing must empty macros 1 and 5 again, and redoing must bring back "NOP" and "MOV R1, 10".

I could have written separate tests for the redo cases. But each would repeat the export, new project and import setup only to reach the same starting point. The existing tests already stand at exactly that point, so extending them keeps the sequence readable. It also matches how the last test in the file chains undo and redo calls. I keep every existing assertion and only rewrite the two comments that describe the import step, so they now mention the redo as well.

Take the comparator as an example. Today the test ends after undo, with ComparatorValue at 0, and never looks again. With the new lines, redo must give back ComparatorValue 700 and UseCount 1. If a redo reapplied the rungs but skipped the use-count rebuild, the count would stay 0 and the test would fail. For macro 5, the value after import is "MOV R1, 10". After undo it must be "", as newPlcProject left it, and after redo it must be "MOV R1, 10" again.

One edge case is the redo stack count after undo. It should be 1 because the history holds only the import step; newPlcProject empties the undo history, as another test in this file asserts. The direct change to rung 20 records no step, as the test's own comment says. I also do not re-check PendingComparatorValue after redo. Redo probably restores it along with the committed value, but the committed value and the use counts are the behaviour the import promises, and they are enough to pin down here.

@@ -201,13 +201,25 @@
         // Use counts are rebuilt from the imported rungs: comparator 3 and analog output 2 (index
         // 1) are each used once.
         Assert.Equal(1, model.plcAnalogOutputs[1].UseCount);
-        // The import is recorded as exactly one undo step, and undoing it returns rung 0 and
-        // comparator 3 to their state after newPlcProject.
+        // The import is recorded as exactly one undo step; undoing it returns rung 0 and
+        // comparator 3 to their state after newPlcProject, and redoing it brings the imported
+        // configuration back.
         Assert.Equal(1, ActionManager.Instance.undoStack.Count);
 
         ActionManager.Instance.undoAction();
         Assert.Equal((int)plcRungTypes.unused, model.plcRungs[0].RungTypeNumeric);
         Assert.Equal(0, model.plcComparators[2].ComparatorValue);
+        // No rung names comparator 3 any more, so its use count drops with the undo.
+        Assert.Equal(0, model.plcComparators[2].UseCount);
+        Assert.Equal(1, ActionManager.Instance.redoStack.Count);
+
+        ActionManager.Instance.redoAction();
+        Assert.Equal((int)plcInputTypes.grt, model.plcRungs[0].inputs[0].InputTypeNumeric);
+        Assert.Equal(1, model.plcRungs[0].inputs[0].InputSlaveNumeric);
+        Assert.Equal(700, model.plcComparators[2].ComparatorValue);
+        Assert.Equal(1, model.plcComparators[2].UseCount);
+        Assert.Equal(1, model.plcAnalogOutputs[1].UseCount);
+        Assert.Equal(0, ActionManager.Instance.redoStack.Count);
     }
 
     [Fact]
@@ -224,9 +236,18 @@
         Assert.Equal("MOV R1, 10", model.plcMacros[4].MacroString);
         Assert.Equal("NOP", model.plcMacros[0].MacroString);
         // Macros absent from the exported file, like macro 2, stay empty after import; the import
-        // adds one undo step.
+        // adds one undo step, which undo and redo take back and reapply as a whole.
         Assert.Equal("", model.plcMacros[1].MacroString);
         Assert.Equal(1, ActionManager.Instance.undoStack.Count);
+
+        ActionManager.Instance.undoAction();
+        Assert.Equal("", model.plcMacros[4].MacroString);
+        Assert.Equal("", model.plcMacros[0].MacroString);
+
+        ActionManager.Instance.redoAction();
+        Assert.Equal("MOV R1, 10", model.plcMacros[4].MacroString);
+        Assert.Equal("NOP", model.plcMacros[0].MacroString);
+        Assert.Equal("", model.plcMacros[1].MacroString);
     }
 
     [Fact]
